The device stand-in on a silent line can answer requests, but it throws away everything it reads. A test can check what the protocol got back, but not what it sent. It cannot confirm the header and payload that went out, or that a retry after a timeout repeats the same frame. When nothing should answer, the test has to read and parse the far end by hand. The stand-in should hand each request it receives, header and payload, to the test, both when it answers and when it only listens without replying.

Today Respond starts a background thread on the far end of a silent line. It reads a five-byte header into req and works out the payload length. That length is zero when req[1] is 'S' or 'A', and otherwise it is req[4]. It then drains the payload with farEnd.Read into a fresh byte[len] on every pass, waits delayMs, and writes back the five-byte success reply built from '*' and req[1]. The payload is read only to get it off the line. Neither it nor the header leaves the thread, and the method returns void. Tests that use it can therefore only judge the protocol by what comes back to it, such as return codes and the answer string from SendToCom.

That leaves a gap in what this helper exists to test. CalnoFenProtocol builds frames from blocks like RTMMetricsBlocks.LeerCanalBlock(0) and resends them on timeout, up to AppGlobal.ReintentosPorTimeout times. A wrong length byte, a wrong command letter, or a retry that sends something different from the first try cannot be seen. The silent-line case is worse. Device.Silent hands back an open far end, and the only way to see what arrived is for each test to repeat the framing logic that Respond already has.

I want the same reading loop to serve both needs. Respond keeps answering exactly as it does now, but it also puts each complete request, header and payload together as one byte array, into a collection it returns. A new Listen does the same reading and recording but never writes a reply. Both become thin wrappers over one private Serve(farEnd, delayMs, answer), so the framing rule lives in one place. Giving Respond a flag was the other option the code suggests. But a call like Respond(far, 0, false) reads badly, because its name says it answers, so a separate name is clearer at the call site.

I use BlockingCollection<byte[]> from System.Collections.Concurrent, which means one new using line. It fits because the producer is the background thread and the consumer is the test thread. A test can call TryTake with a timeout to wait for the next frame instead of sleeping and polling a list under a lock. When the line closes, the existing catch ends the loop. I add a finally that calls CompleteAdding, so that a test enumerating GetConsumingEnumerable stops once the far end goes away instead of blocking forever. Only the serving thread ever adds, so no Add can come after CompleteAdding.

The order inside the loop matters. The frame goes into the collection right after its last payload byte is read and before the delayMs sleep and the reply. So once the protocol call has returned with a reply, the matching frame is already in the collection, and a test can Take it without racing the thread. In listen mode the loop just continues to the next header after recording, so it never sleeps or writes.

Reading the payload now targets the frame directly. I allocate byte[5 + len], copy the five header bytes with Array.Copy, and read with farEnd.Read(frame, 5 + n, len - n) until n reaches len. The old loop read into a throwaway array at offset 0. That drained the line correctly but kept nothing. The new loop still honours partial reads because it advances by what Read returns.

Two examples. Take a header whose second byte is 'S'. Under the present lines Respond reads five bytes, treats len as 0, sleeps and answers, and the test learns nothing about the request. Under the new lines the same answer goes out, and the collection also receives a five-byte array equal to the header. Now take a header whose second byte is some other letter and whose fifth byte is 3. Today three more bytes are read and dropped. With the change the collection gets an eight-byte array, with the header at positions 0 to 4 and the three payload bytes at 5 to 7.

Callers stay as they are. Existing tests call Device.Respond(far, 1500) as a plain statement. A non-void return is simply ignored there, so they compile and behave the same, with the same delay, the same reply bytes and the same stop-on-close. Listen is opt-in. A test that already reads the far end itself must not also start Listen on it, because two readers would split the bytes between them. I mention in the Silent summary that the far end can be handed to Respond or Listen. Nothing in Dispose changes. The far end is probably closed by the test that owns it, and that close is what ends the thread and completes the collection.

One edge deserves care. Listen depends on the same framing guess as Respond, so for 'S' and 'A' requests it assumes no payload. If the protocol ever sends payload with those letters, both helpers would misframe in the same way. That is no worse than today, and it keeps the two consistent. Because delayMs is unused in listen mode, Listen passes 0 and takes no delay argument.

A test should pin down that after a successful SendToCom through Respond, one frame is waiting and its command letter matches. It should also check that on a silent line with Listen, a timed-out SendCmd leaves as many identical frames as the protocol made tries. Finally, it should check that disposing the far end marks the collection complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// A line of its own with nothing answering on it; its far end is returned open, so a
-        /// test can write what the device would.
+        /// test can write what the device would, or hand it to Respond or Listen to see what
+        /// the protocol sends.
         /// </summary>
         public static Device Silent(out SerialPort farEnd)
         {
@@ -55,10 +57,29 @@
 
         /// <summary>
         /// Answers, on the far end of a silent line, each request with an empty success reply
-        /// delayMs after it came. It stops when the line closes.
+        /// delayMs after it came. It stops when the line closes. Every request it reads, header
+        /// and payload, goes into the returned collection before it is answered; the collection
+        /// is marked complete when the line closes.
         /// </summary>
-        public static void Respond(SerialPort farEnd, int delayMs)
+        public static BlockingCollection<byte[]> Respond(SerialPort farEnd, int delayMs)
         {
+            return Serve(farEnd, delayMs, true);
+        }
+
+        /// <summary>
+        /// Reads, on the far end of a silent line, each request the protocol sends and puts it,
+        /// header and payload, in the returned collection without answering it, so a test can
+        /// check what went out on every try. It stops when the line closes and then marks the
+        /// collection complete.
+        /// </summary>
+        public static BlockingCollection<byte[]> Listen(SerialPort farEnd)
+        {
+            return Serve(farEnd, 0, false);
+        }
+
+        static BlockingCollection<byte[]> Serve(SerialPort farEnd, int delayMs, bool answer)
+        {
+            BlockingCollection<byte[]> requests = new BlockingCollection<byte[]>();
             new Thread(() =>
             {
                 try
@@ -68,7 +89,12 @@
                         byte[] req = new byte[5];
                         for (int n = 0; n < 5; ) n += farEnd.Read(req, n, 5 - n);
                         int len = (req[1] == 'S' || req[1] == 'A') ? 0 : req[4];
-                        for (int n = 0; n < len; ) n += farEnd.Read(new byte[len], 0, len - n);
+                        byte[] frame = new byte[5 + len];
+                        Array.Copy(req, frame, 5);
+                        for (int n = 0; n < len; ) n += farEnd.Read(frame, 5 + n, len - n);
+                        requests.Add(frame);
+                        if (!answer)
+                            continue;
                         Thread.Sleep(delayMs);
                         byte[] r = { (byte)'*', req[1], 0, 0, 0 };
                         farEnd.Write(r, 0, r.Length);
@@ -77,7 +103,12 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    requests.CompleteAdding();
+                }
             }) { IsBackground = true }.Start();
+            return requests;
         }
 
         public void Dispose()
